A setting and a group of settings can share a name: "Ui" can be a value under "App" while "App\Ui" holds further keys. Today reading "Ui" returns its text run together with everything beneath it, and writing or removing it destroys the nested settings. Each operation should touch only the key's own value. A key that only groups others, or whose own value is empty, should read as missing, and removing it should change nothing. Removing the last nested key should not leave its parents reading as empty values. Keys without nested settings, and the stored layout, stay as they are.

The storage model turns a sub-key and a key name into a nested element path, and the text of the last element is the value. The documented example is sub-key "App\Ui" with key "Width", which becomes Root/LocalMachine/App/Ui/Width. Nothing in that mapping stops another caller from using sub-key "App" with key "Ui", and that path lands on the very element that is the parent of Width. One element then plays two roles, a value and a container, and the present code only knows the first role.

The cause is InnerText. On an XmlElement its getter concatenates the text of every descendant, and its setter replaces all children with a single text node. Both are fine for an element that holds only text, and both are wrong as soon as there are elements inside it. Removal has the same blind spot: it takes the matched node out of its parent, and everything nested goes with it.

Take App containing Ui, with Ui holding the text "on" and a child Width holding "640". Reading "Ui" under "App" today gives "on640" with existed true, a string nobody ever stored. If Ui has no text of its own, the read gives "640" and still claims existed, so a caller that would fall back to a default gets the width instead. With the new code the first read gives "on" and the second gives null with existed false.

Writing is worse because it loses data. Setting that same Ui to "off" today leaves an element containing just "off", and Width is gone without any log entry. If persistNow is true the loss goes straight to SaveDocument. With the new code the element holds "off" followed by Width with "640", so the nested setting survives. Removing Ui today drops Width as well; afterwards only the text "on" goes and Width remains.

I could avoid the collision by storing values differently, for example in an attribute or in a dedicated value element. That would be unambiguous, but it changes the stored form, and the XML file adapter and the web service adapter base both build on this class, so existing documents would stop being readable. Mixed content already expresses both roles in plain XML, so I keep the layout and only become precise about which text belongs to which key.

So the rule I settle on is that an element with no element children behaves as it does now, InnerText included. Only when HasSubKeys finds a child element does the value narrow to the text and CDATA nodes directly inside. That keeps the ordinary case on the same calls as before, including the documented result of "" for an empty element, and confines the new behaviour to the elements where the old one was wrong.

The awkward case is an empty value on an element that has sub-keys. In XML an element with an empty text node and a child is indistinguishable, once written out and parsed, from one that has only the child. If I reported an empty string as existing while the document is in memory, the same key would turn missing after a reload. I prefer one answer at all times, so ReadOwnValue treats empty own text as no value, and WriteOwnValue does not bother to add an empty text node there. A null value takes the same route on such an element. This is a limit of the format, and the task states it openly.

Whitespace needs a little care too. A document loaded with whitespace preserved has whitespace nodes between its child elements, and those must not turn a container into a value. They have their own node types, so restricting IsOwnText to Text and CDATA leaves them out. Text that someone has indented by hand next to child elements still comes back with its surrounding whitespace, which is also what InnerText gives, and I see no reason to start trimming.

On writing, I put the new text node in front of the children instead of behind them. Either position reads back the same, but text first looks natural in a file and matches the order that arises when a value is written first and nested keys follow, since missing elements are probably appended after existing content. Old text is collected by walking the child list backwards by index, because removing nodes during a foreach over ChildNodes is not safe.

Removal then splits in two. For an element with sub-keys only its own text is taken away, and if there is none the method returns before SaveDocument, in line with the existing rule that a removal which finds nothing saves nothing, even with persistNow true. For an element without sub-keys the element itself is removed as now. A caller who relied on removing a name to wipe a whole branch would notice the difference, but the methods take a sub-key and a key name and speak of key data, so removing one value is the reading I trust.

There is one follow-on effect I have to handle. If Ui is only a container and Width is its last child, removing Width leaves an empty Ui element. Under the new rule Ui reads as missing while Width exists, but an empty element without children reads as "" with existed true, so removing one key would make another one appear. RemoveEmptiedParents therefore walks upward from the removed element and drops every parent left with no child nodes at all.

That walk has to stop somewhere. It never removes the document element, nor an element directly below it, so LocalMachine and each user's own element stay even when they become empty. It also stops at the first parent that still has any child node, so a value, a sibling key or a comment someone wrote into the file keeps its element. With a comment present the element may still read as an empty value, which is what it does now, and I would sooner accept that than delete someone's comment.

The local-machine and current-user sides have the same fault, so both getters and both setters have to go through the same two helpers, and both removals already share RemoveNode. Their logging and the persistNow handling have no part in the problem and can stay. The header comment and the getter comment both describe the value simply as the element's text, so they need to say which text is meant once an element has sub-keys.

Tests fit best on the in-memory adapter, which derives from this class and needs no file. They should pin, for both the machine and the user side, that Ui with "on" and a nested Width of "640" reads as "on", that setting or removing Ui leaves Width at "640", and that a pure container reads as null with existed false and triggers no save when removed. They should also pin that removing Width as the only content of Ui leaves Ui missing, and that a plain key still returns "" with existed true after being set to an empty string.

@@ -1,9 +1,11 @@
 /*
  * Keeps all configuration in one in-memory XmlDocument. Local-machine values live under
  * Root/LocalMachine, and current-user values live under Root/<domain.user>. A sub-key and key name
- * become a nested element path whose text is the value. Reads look the path up with
- * SelectSingleNode, writes create any missing elements and set the text, and removes delete the
- * element. XPath errors are logged and treated as a missing node. Saving is left to the abstract
+ * become a nested element path whose text is the value. An element can hold a value and also be the
+ * parent of further keys; its value is then only the text directly inside it. Reads look the path
+ * up with SelectSingleNode, writes create any missing elements and set the text, and removes delete
+ * the element, or just its own text when it has sub-keys. XPath errors are logged and treated as a
+ * missing node. Saving is left to the abstract
  * SaveDocument, which is called on persistNow or PersistAllNow. Reset reloads an empty root.
  */
 using System;
@@ -149,7 +151,9 @@
 		/// <summary>
 		/// Example: sub-key "App\Ui" and key "Width" give "Root/LocalMachine/App/Ui/Width". existed
 		/// is cleared first, so a missing node or an invalid XPath returns null with existed false.
-		/// The result is the element's InnerText, which is "" for an empty element.
+		/// The result is the element's InnerText, which is "" for an empty element. When the element
+		/// also has sub-keys, the result is only the text directly inside it, and an element without
+		/// such text counts as missing.
 		/// </summary>
 		public override string GetLocalMachineKeyData(string subKey, string keyName, ref bool existed)
 		{
@@ -169,8 +173,7 @@
 			}
 			if (node != null)
 			{
-				existed = true;
-				retVal =NewString(node.InnerText);
+				retVal =ReadOwnValue(node, ref existed);
 			}
 			return retVal;
 		}
@@ -198,7 +201,7 @@
 			}
 			if (ele != null)
 			{
-				ele.InnerText =newValue;
+				WriteOwnValue(ele, newValue);
 				// Saves the entire document, not just this key.
 				if (persistNow == true)
 				{
@@ -239,8 +242,7 @@
 			}
 			if (node != null)
 			{
-				existed = true;
-				retVal = NewString(node.InnerText);
+				retVal = ReadOwnValue(node, ref existed);
 			}
 			return retVal;
 		}
@@ -264,7 +266,7 @@
 			}
 			if (ele != null)
 			{
-				ele.InnerText =newValue;
+				WriteOwnValue(ele, newValue);
 				if (persistNow == true)
 				{
 					this.SaveDocument(m_document);
@@ -284,8 +286,114 @@
 		}
 
 		/// <summary>
-		/// Only the first node matching the path is removed. When nothing matches, nothing is
-		/// removed and nothing is saved, even with persistNow true.
+		/// True when the node contains at least one element, i.e. when its path is also a sub-key.
+		/// </summary>
+		private bool HasSubKeys(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whitespace nodes between child elements are layout, not part of a value.
+		/// </summary>
+		private bool IsOwnText(XmlNode child)
+		{
+			return child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA;
+		}
+
+		private string GetOwnText(XmlNode node)
+		{
+			string retVal = "";
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (IsOwnText(child))
+				{
+					retVal += child.Value;
+				}
+			}
+			return retVal;
+		}
+
+		private void RemoveOwnText(XmlNode node)
+		{
+			for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode child = node.ChildNodes[i];
+				if (IsOwnText(child))
+				{
+					node.RemoveChild(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty value on an element with sub-keys cannot be told apart from no value once the
+		/// document has been saved and loaded, so it always counts as missing.
+		/// </summary>
+		private string ReadOwnValue(XmlNode node, ref bool existed)
+		{
+			existed = false;
+			string text = null;
+			if (HasSubKeys(node))
+			{
+				text = GetOwnText(node);
+				if (text.Length == 0)
+				{
+					return null;
+				}
+			}
+			else
+			{
+				text = node.InnerText;
+			}
+			existed = true;
+			return NewString(text);
+		}
+
+		/// <summary>
+		/// Setting InnerText would delete the sub-keys, so an element that has any gets only its own
+		/// text replaced.
+		/// </summary>
+		private void WriteOwnValue(XmlElement ele, string newValue)
+		{
+			if (HasSubKeys(ele) == false)
+			{
+				ele.InnerText = newValue;
+				return;
+			}
+			RemoveOwnText(ele);
+			if (newValue != null && newValue.Length > 0)
+			{
+				ele.PrependChild(ele.OwnerDocument.CreateTextNode(newValue));
+			}
+		}
+
+		/// <summary>
+		/// Drops parents left without any content, which would otherwise read as empty values. The
+		/// root and the elements directly below it always stay.
+		/// </summary>
+		private void RemoveEmptiedParents(XmlNode parent)
+		{
+			XmlNode root = m_document.DocumentElement;
+			while (parent != root && parent.ParentNode != root && parent.HasChildNodes == false)
+			{
+				XmlNode next = parent.ParentNode;
+				next.RemoveChild(parent);
+				parent = next;
+			}
+		}
+
+		/// <summary>
+		/// Only the first node matching the path is removed. A node with sub-keys loses just its own
+		/// text. When there is no match or no such text, nothing is removed and nothing is saved,
+		/// even with persistNow true.
 		/// </summary>
 		private void RemoveNode(string xpath, bool persistNow)
 		{
@@ -300,7 +408,20 @@
 			}
 			if (node != null)
 			{
-				node.ParentNode.RemoveChild(node);
+				if (HasSubKeys(node))
+				{
+					if (GetOwnText(node).Length == 0)
+					{
+						return;
+					}
+					RemoveOwnText(node);
+				}
+				else
+				{
+					XmlNode parent = node.ParentNode;
+					parent.RemoveChild(node);
+					RemoveEmptiedParents(parent);
+				}
 				if (persistNow == true)
 				{
 					this.SaveDocument(m_document);
